The second ascent transition shoves players outward only once, early in the warning. Anyone who walks back in, or arrives late, can stand next to the held boss until the fight starts, and a longer warnSeconds makes that worse. Let phase params ask for further shoves during the warning: knockRepeatSeconds gives the interval, off by default, with positive values under one second treated as one. knockQuietSeconds, default 1, keeps repeats out of the closing stretch. A repeat that would move nobody should not send the knock event. Fights that set neither key must play as today.

The warn loop in RunOnce steps t by 0.25 and holds the boss on every pass. The shove sits behind a bool: once t reaches knockAt, knocked turns true and KnockOutward never runs again. Since knockAt is the smaller of KnockStartSeconds and a fifth of Warn, the only shove always comes in the first fifth of the warning or on the pass just after it. With the default warn of 5 that leaves about four seconds in which nothing pushes anyone away, and raising warnSeconds only stretches that gap.

What I want is an optional interval, read from the same phase params as the other settings in Cfg. The default has to be off, because existing fights are presumably balanced around a single shove. So knockRepeatSeconds defaults to 0, and 0 or less means one knock only.

In the loop I replace the pure one-shot test with a next-due time. It starts at knockAt, and after each knock it becomes t plus the interval, or positive infinity when repeats are off. Infinity keeps the default path simple: the first pass at or after knockAt fires, and no later t can satisfy the comparison. The knocked bool stays, since I still need to tell the first knock from a repeat.

An alternative is to compute a fixed schedule from knockAt. Counting from the t at which the knock really fired is better here, because time moves in quarter seconds and the two can differ. With warn 2, knockAt is 0.4 but the knock fires at 0.5. Measuring from 0.5 guarantees that the gap between two knocks is never shorter than the configured one; an interval that is not a multiple of 0.25 is simply rounded up to the next pass.

Repeats also need a stopping point. A shove on the last pass would probably leave players still moving when the boss is released and the fight begins. I add knockQuietSeconds, default 1, and allow a repeat only while t is at most Warn minus that value. The check is made when the knock would fire, not when it is scheduled, so rounding to a pass cannot push a repeat into the quiet stretch. The first knock ignores this limit; otherwise a short warning, or a large quiet value, would silently remove a shove that happens today.

Take warn 5 with knockRepeatSeconds 1.5. Under the present lines the key means nothing and there is one knock, at t = 1. Under the new ones there are knocks at 1, 2.5 and 4; the last is allowed because 4 equals 5 minus 1, and the next would be due at 5.5, after the loop has ended. Take warn 2 with an interval of 1: the first knock fires at 0.5 as it does now, the second is due at 1.5, and the quiet limit of 1 rejects it, so the result is still a single knock.

The event needs some care as well. KnockOutward sends EvKnock before it looks at any player, which is reasonable for a single scripted moment. Repeated every second or two with everybody already outside, it would probably play an effect for nothing. So I collect the hits first, return early when a repeat has none, then send the event and after it the knockbacks. The order stays event first, then players, and the first knock is always announced even if it moves nobody. A small private struct carries the player, the target and the strength between the two steps. The 0.1 strength cut-off still decides who counts as a hit.

Each call asks Targets afresh, so a player who enters the arena after the first knock is considered by the next one without extra work. Very small intervals are the remaining hazard: 0.1 would otherwise mean a shove on every pass. I raise positive intervals to at least one second, and I clamp the quiet value to 0 or more, in line with how Warn and Grace are treated. The summary above the Cfg constructor and the header comment that says players are knocked once both need to tell the new story.

For callers nothing changes in shape. AshCycle3Skill builds a Cfg from the ascend2 params and keeps waiting while Completed is false, and AscentDriver builds one from its owner's phase params; the constructor keeps its signature and only gains two fields. The knock timing lives in locals of RunOnce, so a run that stops early and is started again begins with its own first knock. I still have to check that whatever validates phase params accepts the two new keys, and that the receiver of EvKnock copes with several of them in one warning.

Tests should pin the knock times for the defaults, for warn 5 with interval 1.5, and for warn 2 with interval 1. They should also cover an interval of 0.1 behaving as 1, a negative interval behaving as off, a quiet value longer than the warning still leaving the first knock in place, and a repeat with nobody to move sending no EvKnock while a first knock in the same situation does send it.

@@ -1,7 +1,8 @@
 /*
  * Runs the second ascent transition once the state is Upper. It removes the deck stone, taunts and
- * sends warning and sky events. During the warn period it knocks players outward once while
- * holding the boss. It then releases the boss, sets a ready flag on the boss's ZDO, sends the
+ * sends warning and sky events. During the warn period it knocks players outward once, or again
+ * at intervals when knockRepeatSeconds is set, while holding the boss. It then releases the
+ * boss, sets a ready flag on the boss's ZDO, sends the
  * fight event and reports completion through Result; the flag makes any later call complete at
  * once.
  */
@@ -33,6 +34,11 @@
         private const float KnockOuterInset = 3f;
         private const float KnockInnerMargin = 3f;
         /// <summary>
+        /// Shortest gap between knocks when repeats are on, so a tiny setting cannot shove players
+        /// on every poll.
+        /// </summary>
+        private const float KnockRepeatMinSeconds = 1f;
+        /// <summary>
         /// A value of 1 on the boss ZDO means this transition already finished.
         /// </summary>
         private const string ReadyKey = "Rift_AshP3Ready";
@@ -79,19 +85,23 @@
                 AshSkillCommon.Taunt(boss, "rift_taunt_ash_ascend2");
                 AshSkillCommon.Evt(nview, 0, EvWarn, new Vector3(st.Center.x, st.Y0 + ringCfg.LedgeTop, st.Center.z), s.Warn);
                 AshSkillCommon.Evt(nview, 0, EvSky, st.Center, 4f);
-                // Knock time is min(1, 0.2 × Warn): warn 5 gives 1 s and warn 2 gives 0.4 s. A
-                // warn of 0 skips the loop, so no knock is sent.
-                float knockAt = Mathf.Min(KnockStartSeconds, s.Warn * 0.2f);
+                // The first knock is due at min(1, 0.2 × Warn): warn 5 gives 1 s and warn 2 gives
+                // 0.4 s. A warn of 0 skips the loop, so no knock is sent.
+                float nextKnock = Mathf.Min(KnockStartSeconds, s.Warn * 0.2f);
+                // Repeats stop here so nobody is shoved right before the fight; the first knock
+                // ignores this limit.
+                float lastRepeat = s.Warn - s.KnockQuiet;
                 bool knocked = false;
                 // Time advances 0.25 per pass to match Poll, and a boss that stops running ends
                 // the run without completion.
                 for (float t = 0f; t < s.Warn; t += 0.25f)
                 {
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
-                    if (!knocked && t >= knockAt)
+                    if (t >= nextKnock && (!knocked || t <= lastRepeat))
                     {
+                        KnockOutward(boss, nview, st, ringCfg, arena, arenaCheckRadius, knocked);
                         knocked = true;
-                        KnockOutward(boss, nview, st, ringCfg, arena, arenaCheckRadius);
+                        nextKnock = s.KnockRepeat > 0f ? t + s.KnockRepeat : float.PositiveInfinity;
                     }
                     Hold(owner, boss, st);
                     yield return Poll;
@@ -113,15 +123,14 @@
             }
         }
 
-        private static void KnockOutward(Character boss, ZNetView nview, MistAscentState st, AscentCfg ringCfg, ArenaLifecycleComponent arena, float arenaCheckRadius)
+        private static void KnockOutward(Character boss, ZNetView nview, MistAscentState st, AscentCfg ringCfg, ArenaLifecycleComponent arena, float arenaCheckRadius, bool repeat)
         {
             float ledgeOuter = ringCfg.LedgeOuter(st.FloorR);
             float knockRadius = ledgeOuter - KnockOuterInset;
             Vector3 bossPos = boss.transform.position;
             AshPoint center = new AshPoint(st.Center.x, st.Center.z);
             AshPoint bossPoint = new AshPoint(bossPos.x, bossPos.z);
-            // Radius goes out in hundredths as an int, e.g. 17.5 becomes 1750.
-            AshSkillCommon.Evt(nview, Mathf.RoundToInt(knockRadius * 100f), EvKnock, new Vector3(st.Center.x, st.Y0 + ringCfg.LedgeTop, st.Center.z), 0f);
+            List<KnockHit> hits = new List<KnockHit>();
             foreach (Player player in Targets(boss, arena, arenaCheckRadius))
             {
                 if (player == null || player.IsDead()) continue;
@@ -137,7 +146,26 @@
                 float strength;
                 AshP3Math.KnockTarget(point, bossPoint, center, knockRadius, out target, out strength);
                 // Knocks of strength 0.1 or less are dropped; the target carries only x and z.
-                if (strength > 0.1f) WaveKnockback.Send(player, bossPos, new Vector3(target.X, 0f, target.Z), strength);
+                if (strength > 0.1f) hits.Add(new KnockHit(player, new Vector3(target.X, 0f, target.Z), strength));
+            }
+            // The first knock is always announced; a repeat that would move nobody stays silent.
+            if (repeat && hits.Count == 0) return;
+            // Radius goes out in hundredths as an int, e.g. 17.5 becomes 1750.
+            AshSkillCommon.Evt(nview, Mathf.RoundToInt(knockRadius * 100f), EvKnock, new Vector3(st.Center.x, st.Y0 + ringCfg.LedgeTop, st.Center.z), 0f);
+            foreach (KnockHit hit in hits) WaveKnockback.Send(hit.Who, bossPos, hit.Target, hit.Strength);
+        }
+
+        private struct KnockHit
+        {
+            internal readonly Player Who;
+            internal readonly Vector3 Target;
+            internal readonly float Strength;
+
+            internal KnockHit(Player who, Vector3 target, float strength)
+            {
+                Who = who;
+                Target = target;
+                Strength = strength;
             }
         }
 
@@ -182,10 +210,13 @@
             internal readonly float BobAmp;
             internal readonly float BobPeriod;
             internal readonly float BobWave;
+            internal readonly float KnockRepeat;
+            internal readonly float KnockQuiet;
 
             /// <summary>
-            /// Missing keys take the listed defaults; StairsMax is at least 1, Grace and Warn are
-            /// clamped to 0 or more, and ReturnCount to 0 or more.
+            /// Missing keys take the listed defaults; StairsMax is at least 1, Grace, Warn and
+            /// KnockQuiet are clamped to 0 or more, and ReturnCount to 0 or more. KnockRepeat is 0
+            /// for a single knock, otherwise at least KnockRepeatMinSeconds.
             /// </summary>
             internal Cfg(Dictionary<string, object> p2)
             {
@@ -206,6 +237,9 @@
                 BobAmp = (float)RiftJson.GetNum(p2, "returnStoneBobAmplitude", 0.3);
                 BobPeriod = (float)RiftJson.GetNum(p2, "returnStoneBobPeriod", 6.0);
                 BobWave = (float)RiftJson.GetNum(p2, "returnStoneBobWavelength", 10.0);
+                float knockRepeat = (float)RiftJson.GetNum(p2, "knockRepeatSeconds", 0.0);
+                KnockRepeat = knockRepeat > 0f ? Mathf.Max(KnockRepeatMinSeconds, knockRepeat) : 0f;
+                KnockQuiet = Mathf.Max(0f, (float)RiftJson.GetNum(p2, "knockQuietSeconds", 1.0));
             }
         }
     }
